A ramp to end_speed always takes the fixed time in duration, whatever speed the object has when it begins. The same script therefore changes speed gently on a fast object and harshly on a slow one, and the exit waits the full time even if there is little to change. Scripts should be able to give an acceleration instead, in speed units per second, and optionally a separate deceleration for slowing down, which otherwise follows acceleration. A given duration still decides alone, and scripts using neither new parameter must behave as they do now.

SetSpeedKey hands the key a start speed, the current object time, the end speed, and an end time of MyObject.Timer plus _duration. The last figure comes straight from Init, where the duration parameter is divided by 1000 and defaults to 0. Nothing about the start speed enters into it, so the length of the ramp is settled before anyone knows how much speed there is to gain or lose.

That would be fine if the start speed were also fixed by the script, but it is not. Just above the ramp, startSpeed can be taken from MyObject.Velocity.Length(), which is whatever the object happens to be doing at that moment. A script author choosing a duration is therefore guessing at the distance between two speeds while controlling only one of them.

Take end_speed 100 and duration 500. From a start speed of 0 the key climbs 100 units in half a second, an average of 200 per second. An object already moving at velocity (30, 40) starts at 50 and covers the remaining 50 units in the same half second, an average of 100 per second. One that starts at 100 has nothing to change, yet its end time still lies half a second ahead. Since reaching the end value is what starts the exit, that last case probably just holds the object in its state for no reason.

What the author usually wants to state is the rate, so I let the script give one. With acceleration 200 and no duration, the three starts above give ramps of 0.5, 0.25 and 0 seconds, because the length becomes the difference between the speeds divided by the rate. The strength of the change is now what stays constant, and the time follows from it.

One rate is not quite enough. Because the start speed is only known when the ramp begins, the same script may speed one object up and slow another down, and braking often wants a different feel from pushing off. So there is a deceleration as well. If it is absent it takes the value of acceleration, which keeps the simple case to one parameter. From 300 down to 100 with only acceleration 200, the ramp takes 1 second; adding deceleration 400 brings it to 0.5.

The length has to be worked out in SetSpeedKey rather than in Init, since Init has no start speed to measure from. I keep Init to reading the parameters and put the arithmetic in a small private method that takes startSpeed. The call to SetAll keeps its shape and its time source; only the amount added to the timer has a new origin. IsEndTimeOnPath is still set to false right after it.

I considered leaving this to the subclasses, but SetSpeedKey takes no arguments and they have no hand in the end time. OnStateSpeed, for one, calls base.RegisterEvents() and then SetSpeedKey(), and it gains the option without a change. An optional argument on SetSpeedKey would only push the parameter reading into every subclass, while end_speed and duration are already read here.

Precedence needs a clear rule when a script gives both a duration and a rate. I let duration win, and I decide that by presence rather than by value, in line with how the class treats start_speed and end_speed. A script that writes duration 0 is asking for an immediate change and should get it. The rates are then simply left at 0, and 0 is the value that means no rate is set, so no further flag is needed to remember which form was chosen.

That choice also covers existing scripts. With neither new parameter both rates are 0, the method returns _duration, and the end time is the same sum as today, including the default of 0 when duration is missing too. The one thing to check is whether some subclass already reads a parameter called acceleration or deceleration for its own purpose; if so, a script that gives it with end_speed but no duration would start to ramp.

Bad or odd rates must not reach the division. A negative rate would put the end of the ramp before its start, so Init stores it as 0, and the method tests for a rate that is not above 0 before dividing. An explicit deceleration of 0 is different from a missing one: it does not fall back to acceleration, so an author can ask for a gradual start and an immediate stop. Giving only deceleration leaves speeding up immediate, as it is today without a duration.

Deciding which rate applies needs some care with signs. Velocity.Length() is never negative, but end_speed is a plain number from the script and nothing in Init rejects a negative one. Comparing absolute values makes -2 to -6 count as speeding up, which a signed comparison would get wrong. A ramp through zero to an equal or smaller size, such as 50 to -50, uses the deceleration rate for its whole length. Splitting it in two would take more than the single start and end pair that SetAll receives here, and I do not think that is worth it for this option.

Equal speeds give a length of 0, so the key gets the same start and end time. That is not a new situation for it, because an absent duration already produces exactly that call. I expect the end value to be reached in the same way as it is then, though how the key handles equal times is its own business and worth confirming with a moving object whose speed already equals end_speed.

Init clears both rates before reading them, so that running it again with other parameters leaves nothing behind from the first time. The rates are read only inside the end_speed branch, next to duration, because without an end speed there is no ramp to measure. The comments that describe the end as now plus duration have to change with the behaviour, and the class summary should mention both ways of setting the length. Math also calls for the System namespace.

A test should fix the end time for a given start speed. With end_speed 100 and acceleration 200 I would check a ramp of 0.5 seconds from 0 and 0.25 from 50, then 1 second from 300, and 0.5 once deceleration is 400. Alongside those belong a script with duration 500 and a rate, which must keep 0.5 seconds from every start, a duration of 0 with a rate, a negative acceleration, and a script with only end_speed, the last three all giving a length of 0.

@@ -3,8 +3,11 @@
  * absent and listens for its end value. SetSpeedKey, called by subclasses, sets the start and
  * optionally the end speed, and reaching the end value starts the exit once. Init records which of
  * start_speed and end_speed were actually given, because their presence, not their value, decides
- * what SetSpeedKey changes.
+ * what SetSpeedKey changes. The ramp to end_speed lasts as long as duration says or, when duration
+ * is absent, as long as acceleration and deceleration require, so that the speed can change at the
+ * same rate whatever speed the object has when the ramp starts.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SyreVel;
 using SyreVel.JnG;
@@ -17,6 +20,9 @@
 		private float _startSpeed;
 		private float _endSpeed;
 		private float _duration;
+		// Speed units per second; 0 means that no rate is set.
+		private float _acceleration;
+		private float _deceleration;
 		private bool _useStartSpeed;
 		private bool _useEndSpeed;
 
@@ -69,13 +75,46 @@
 			{
 				_endSpeed = Param("end_speed", 0);
 				// duration is divided by 1000 and defaults to 0. It is read only alongside
-				// end_speed.
+				// end_speed, and so are the rates that can take its place.
 				_duration = Param("duration", 0) / 1000f;
+				ReadRampRates();
 				_useEndSpeed = true;
 			}
 			else
 			{
 				_useEndSpeed = false;
+			}
+		}
+
+
+		// ------------------------------------------------
+		// ReadRampRates
+		// ------------------------------------------------
+
+		private void ReadRampRates()
+		{
+			// Cleared first, so a repeated Init does not keep rates from earlier parameters.
+			_acceleration = 0;
+			_deceleration = 0;
+
+			// A given duration decides the length of the ramp alone, even when it is 0.
+			if (HasParam("duration"))
+			{
+				return;
+			}
+
+			// A negative rate would place the end of the ramp before its start, so it counts as 0.
+			_acceleration = Math.Max(0f, Param("acceleration", 0));
+
+			// Slowing down follows acceleration unless it has a rate of its own. HasParam is used
+			// so that an explicit 0 still means slowing down at once.
+			if (HasParam("deceleration"))
+			{
+				_deceleration = Math.Max(0f, Param("deceleration", 0));
+			}
+			else
+			{
+				_deceleration = _acceleration;
 			}
 		}
 
@@ -89,6 +128,28 @@
 			// The handler removes itself, so StartExit runs once per subscription.
 			MyObject.SpeedKeyValue.OnEndValueReached -= OnSpeedReached;
 			StartExit();
+		}
+
+		// --------------------------------
+		// GetRampDuration
+		// --------------------------------
+
+		// Returns the length of the ramp from startSpeed to end_speed, in seconds.
+		private float GetRampDuration(float startSpeed)
+		{
+			// Sizes are compared, so going from -2 to -6 counts as speeding up. A ramp through 0 to
+			// an equal or smaller size counts as slowing down for its whole length.
+			bool isSpeedingUp = Math.Abs(_endSpeed) > Math.Abs(startSpeed);
+			float rate = isSpeedingUp ? _acceleration : _deceleration;
+
+			// Without a rate, the length does not depend on the start speed.
+			if (rate <= 0)
+			{
+				return _duration;
+			}
+
+			// For example, 50 to 100 at a rate of 200 takes 0.25, and equal speeds take 0.
+			return Math.Abs(_endSpeed - startSpeed) / rate;
 		}
 
 		// --------------------------------
@@ -118,11 +179,13 @@
 			}
 
 			// With end_speed, the key ramps in object time from startSpeed now to end_speed at now
-			// plus duration. Without it, the key is restarted at the current time with the start
-			// speed only when start_speed is given, and otherwise it is left untouched.
+			// plus the ramp's length, which is known only here because it can depend on startSpeed.
+			// Without end_speed, the key is restarted at the current time with the start speed only
+			// when start_speed is given, and otherwise it is left untouched.
 			if (_useEndSpeed)
 			{
-				MyObject.SpeedKeyValue.SetAll(TimeSourceEnum.ObjectTime, startSpeed, MyObject.Timer, _endSpeed, MyObject.Timer + _duration);
+				float rampDuration = GetRampDuration(startSpeed);
+				MyObject.SpeedKeyValue.SetAll(TimeSourceEnum.ObjectTime, startSpeed, MyObject.Timer, _endSpeed, MyObject.Timer + rampDuration);
 				MyObject.SpeedKeyValue.IsEndTimeOnPath = false;
 			}
 			else
